The export band on the playback timeline can only be resized. To export the same length of footage from a different point in time, the user has to drag the left edge and then the right edge, and re-check both date pickers so the length is unchanged. Users want to press inside the band with Ctrl held and slide the whole range along the track. The length should stay fixed, the band should stay within the track and the exportable limits, and both pickers should update together while dragging. Plain presses and edge drags should behave as they do now.

Today a press inside the band always picks an edge. ArchiveAdorner_PreviewMouseDown takes the midpoint of _archiveStartTime_X and _archiveEndTime_X. A press from the midpoint up to the end coordinate sets bRightMarginMouseDown, and a press from the start coordinate up to just before the midpoint sets bLeftMarginMouseDown. ArchiveAdorner_MouseMove then builds only one of offsetLeft_X or offsetRight_X, zeroes the other, and writes one picker. There is no way to move both ends at once. Shifting a range means two drags, each with its own integer truncation of seconds, so the length the user had set can drift by a second or so.

I want a third drag mode that moves the whole range. It needs a trigger that does not take anything away from the edge drags. One obvious option is to split the band into thirds and make the middle third move the range. That would shrink the area that grabs an edge today and change what an ordinary press does. A modifier key avoids that. A plain press behaves exactly as before, and a press with Ctrl held anywhere between the two edge coordinates starts a range drag. System.Windows.Input is already imported, so Keyboard.Modifiers and ModifierKeys need no new import.

The state is one more flag next to the two margin flags, bRangeMouseDown. It is set in the press handler and cleared in ArchiveAdorner_MouseUp beside the other two. The "drag already active" guard in the press handler also has to look at it. Otherwise a second press during a range drag would reset both offsets to 0 and start a new hit test in the middle of the drag. The Ctrl test comes first in the hit-test chain, and the existing right/left tests follow as else-if branches. Without Ctrl, the old conditions are evaluated unchanged. With Ctrl, a press outside the band clears bIsMouseDown just like the existing miss branch.

A range drag is refused when either side has overflowed. In that case OnRender pins the stored coordinate to the track edge instead of the real time, so moving from a pinned coordinate would write picker times that have nothing to do with the range. Edge drags already refuse a grab on an overflowed side, so the new mode follows the same rule. I also require archiveLine_Width to be above 0. When InitArchiveRange gets -1 times, that width is never computed, and every pixel-to-seconds conversion divides by it.

The move handler mirrors the edge branches but computes one offset, the pointer X minus preMouse_X. Like the edge drags, it is measured from the press rather than from the previous move. The offset is clamped so the start stays at or right of the left track edge, CAMERA_TITLE_BORDER + alignmentBorderOffset_Left + LeftDrawOffset. It is also clamped so the end stays at or left of that edge plus archiveLine_Width, which is the same right bound the right-edge branch uses. Then it is clamped to archiveMinTime_X and archiveMaxTime_X. The two edge branches apply those limit clamps whatever the limit times are. For a moving range that is risky: when the limits were -1 at construction, archiveMaxTime_X is still 0, and clamping the end to 0 would throw the whole band off the left of the track. So the limit clamps apply only when neither archiveMinTime nor archiveMaxTime is -1. I leave the edge branches as they are, since changing them is a separate question.

Both offsetLeft_X and offsetRight_X receive the clamped value. This keeps the rest of the adorner working without special cases. MouseUp already adds each offset to its stored coordinate and zeroes them, so committing a range drag needs nothing new. The edge lines in OnRender are already drawn at coordinate plus offset, so they follow. The wheel handler already zeroes both offsets, which works for this mode too.

Rendering needs two small changes. The "no drag" branch is guarded by neither margin flag being set. That guard has to include bRangeMouseDown, or during a range drag the band would first be built with its x fixed at _archiveStartTime_X. The left-edge branch draws x at _archiveStartTime_X + offsetLeft_X with width (end + offsetRight_X) − (start + offsetLeft_X). With equal offsets that is exactly a shifted band of unchanged width, so that branch can serve both modes by testing bLeftMarginMouseDown || bRangeMouseDown. Its comment has to say so.

For the pickers, I convert the clamped offset to seconds once, with the same conversion the edges use: offset over archiveLine_Width times the drawing range span, cast to int. Then I add that same number to both mouseDownStartDateTime and mouseDownEndDateTime. Because one truncated value is added to both press times, the length in seconds is exactly the length at the press, no matter how many moves happen. Truncation can only affect where the range lands, not its length.

Write order matters a little. The pickers probably validate or cross-check each other, since they are start/end controls. If the new start is later than the end still held in the end picker, I write the end first. Otherwise I write the start first. Either way the two pickers never show a start after an end between the two assignments. If the new start passes the current end, the new end is later still. If it does not, the new end is at least the new start.

Take an example with left alignment and a zoom other than 1. The track left edge is 80 + 5 + 9 = 94. Say archiveLine_Width is 899, so the right track edge is 993. The band runs from 200 to 400, the drawing range spans 3600 seconds, and the limits are -1. A Ctrl press at 300 with the pointer dragged to 1000 gives a raw offset of 700. The end would reach 1100, past 993, so the offset becomes 593 and the band sits at 793 to 993. The seconds are (int)(593 / 899 × 3600) = (int)2374.6… = 2374, and both pickers move 2374 s later than at the press. Under the present lines, the same press at 300 is exactly on the midpoint, so it grabs the right edge and the drag stretches the range instead of moving it.

A second case: with the pointer dragged left to 50, the raw offset is −250. The start would reach −50, below 94, so the offset becomes −106, the band sits at 94 to 294, and both times move 424 s earlier ((int)(−106 / 899 × 3600) = (int)−424.4… = −424). If limits are set and the band is wider than the limit window, the later clamp wins, as it does in the edge code, and the end is placed at archiveMaxTime_X. That is acceptable, since the range could not fit anyway.

Other things stay as they are. bStopRedraw and the static bIsMouseDown are set at the press as before, so IsStopRedraw and IsMouseDown report a range drag like any other drag. The progress fill is cleared and the mouse is captured once the capture condition in MouseMove also accepts bRangeMouseDown. While bArchiving is set, all three handlers still return first. The file header describes drags as building one offset, so it needs rewording to cover the new mode.

A test should pin down several things. A Ctrl press inside the band followed by moves leaves the end-minus-start picker difference equal to its value at the press, including when clamped at either track edge. A plain press still grabs the same edge as before on each side of the midpoint. A Ctrl press on a band with an overflowed side, or with archiveLine_Width at 0, starts no drag. After mouse up, both stored coordinates have shifted by the final offset and both offsets are back to 0.

@@ -1,9 +1,11 @@
 /*
  * Draws an export range over a playback timeline element as a translucent blue band with yellow
  * edge lines and a green fill for conversion progress, and lets the user drag either edge to
- * change the range. Times in seconds are mapped to pixel coordinates in InitArchiveRange. A drag
- * only builds offsetLeft_X or offsetRight_X, writes the matching time into the start or end date
- * picker on each move, and folds the offsets into the stored coordinates on mouse up. The mouse
+ * change the range, or press inside the band with Ctrl held and drag the whole range along the
+ * track with its length kept. Times in seconds are mapped to pixel coordinates in
+ * InitArchiveRange. An edge drag only builds offsetLeft_X or offsetRight_X and a range drag sets
+ * both to the same value; each move writes the matching times into the start and/or end date
+ * picker, and the offsets are folded into the stored coordinates on mouse up. The mouse
  * handlers share state through the drag flags, so a press must come before any move has an effect.
  * While archiving is flagged, the press, move and release handlers do nothing.
  */
@@ -53,6 +55,11 @@
         // 判斷滑鼠是否拉選了時間軸邊框
         private bool bRightMarginMouseDown;
         private bool bLeftMarginMouseDown;
+        /// <summary>
+        /// True while the whole band is dragged (Ctrl held at the press); both edges then move by
+        /// the same offset and the range keeps its length.
+        /// </summary>
+        private bool bRangeMouseDown;
         // 判斷Archive和AdornedElement的範圍
         private bool bIsLeftBarOverDrawingRange;
         private bool bIsRightBarOverDrawingRange;
@@ -232,7 +239,7 @@
 
             // 設定轉寄範圍
             // 判斷mouse是否拉動時間軸邊框
-            if (!bRightMarginMouseDown && !bLeftMarginMouseDown)
+            if (!bRightMarginMouseDown && !bLeftMarginMouseDown && !bRangeMouseDown)
             {
                 // 判斷Bar的位置是否超出畫面
                 if (bIsLeftBarOverDrawingRange)
@@ -295,8 +302,9 @@
             }
 
             // During a left-edge drag the left x moves by offsetLeft_X and the width shrinks by
-            // the same amount, so the right edge stays put.
-            if (bLeftMarginMouseDown)
+            // the same amount, so the right edge stays put. During a range drag both offsets are
+            // equal, so the left x moves and the width stays the same.
+            if (bLeftMarginMouseDown || bRangeMouseDown)
             {
                 if (bIsLocalPb)
                 {
@@ -372,7 +380,7 @@
             bIsMouseDown = true;
             bStopRedraw = true;
             // A press while a drag is already active keeps the current offsets.
-            if (bRightMarginMouseDown || bLeftMarginMouseDown)
+            if (bRightMarginMouseDown || bLeftMarginMouseDown || bRangeMouseDown)
                 return;
             // Offsets restart at 0 so the new drag measures from the committed coordinates.
             offsetLeft_X = 0;
@@ -380,8 +388,26 @@
             // 欲輸出時間中心點
             double centerLinePosition = (_archiveStartTime_X + _archiveEndTime_X) / 2;
 
+            // 按住 Ctrl 平移整個輸出範圍
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // Anywhere inside the band grabs the whole range, but only when neither side is
+                // pinned to the track edge by an overflow and the track width is known.
+                if (Mouse.GetPosition(this).X >= _archiveStartTime_X &&
+                    Mouse.GetPosition(this).X <= _archiveEndTime_X &&
+                    !bIsLeftBarOverDrawingRange &&
+                    !bIsRightBarOverDrawingRange &&
+                    archiveLine_Width > 0)
+                {
+                    bRangeMouseDown = true;
+                }
+                else
+                {
+                    bIsMouseDown = false;
+                }
+            }
             // 判斷左邊右邊
-            if (Mouse.GetPosition(this).X >= centerLinePosition &&
+            else if (Mouse.GetPosition(this).X >= centerLinePosition &&
                 Mouse.GetPosition(this).X <= _archiveEndTime_X &&
                 !bIsRightBarOverDrawingRange)
             {
@@ -423,6 +449,7 @@
             bStopRedraw = false;
             bRightMarginMouseDown = false;
             bLeftMarginMouseDown = false;
+            bRangeMouseDown = false;
             
             // Commits the drag: offsets are added to the stored coordinates and zeroed. The stored
             // times are not changed here, only the picker values set during the drag.
@@ -454,7 +481,7 @@
                 return;
             }
 
-            if (bRightMarginMouseDown || bLeftMarginMouseDown)
+            if (bRightMarginMouseDown || bLeftMarginMouseDown || bRangeMouseDown)
             {
                 // Dragging clears the progress fill, and capturing the mouse keeps move and
                 // release events coming when the pointer leaves the adorner.
@@ -557,6 +584,62 @@
                 PlaybackArchiveEndTime.Value = mouseDownEndDateTime.AddSeconds(secondsForOffset);               
             }
             
+            // 平移整個輸出範圍
+            if (bRangeMouseDown)
+            {
+                // Both edges move by the same offset, so the range keeps its length.
+                double offsetRange_X = Mouse.GetPosition(this).X - preMouse_X;
+                double trackLeft_X = CAMERA_TITLE_BORDER + alignmentBorderOffset_Left + LeftDrawOffset;
+                double trackRight_X = trackLeft_X + archiveLine_Width;
+
+                // 不能超出時間軸左右邊界
+                if (_archiveStartTime_X + offsetRange_X < trackLeft_X)
+                {
+                    offsetRange_X = trackLeft_X - _archiveStartTime_X;
+                }
+                if (_archiveEndTime_X + offsetRange_X > trackRight_X)
+                {
+                    offsetRange_X = trackRight_X - _archiveEndTime_X;
+                }
+
+                // 不能超出時間軸可輸出的時間上下限 (未設定上下限時不限制)
+                if ((archiveMinTime != -1) && (archiveMaxTime != -1))
+                {
+                    if (_archiveStartTime_X + offsetRange_X < archiveMinTime_X)
+                    {
+                        offsetRange_X = archiveMinTime_X - _archiveStartTime_X;
+                    }
+                    if (_archiveEndTime_X + offsetRange_X > archiveMaxTime_X)
+                    {
+                        offsetRange_X = archiveMaxTime_X - _archiveEndTime_X;
+                    }
+                }
+
+                offsetLeft_X = offsetRange_X;
+                offsetRight_X = offsetRange_X;
+
+                // 調整Archive Start/End時間 (同秒數,保持長度)
+                double pixelForSec = _drawingRange.GetEndTime() - _drawingRange.GetStartTime();
+                int secondsForOffset = (int)((offsetRange_X / archiveLine_Width) * pixelForSec);
+
+                DateTime newStartDateTime = mouseDownStartDateTime.AddSeconds(secondsForOffset);
+                DateTime newEndDateTime = mouseDownEndDateTime.AddSeconds(secondsForOffset);
+
+                // If the new start would pass the end still held in the end picker, the end is
+                // written first; otherwise the start goes first. The pickers never show a start
+                // after the end in between.
+                if (newStartDateTime > (DateTime)PlaybackArchiveEndTime.Value)
+                {
+                    PlaybackArchiveEndTime.Value = newEndDateTime;
+                    PlaybackArchiveStartTime.Value = newStartDateTime;
+                }
+                else
+                {
+                    PlaybackArchiveStartTime.Value = newStartDateTime;
+                    PlaybackArchiveEndTime.Value = newEndDateTime;
+                }
+            }
+
             // Re-renders on each move so the band follows the pointer.
             InvalidateVisual(); // 畫面循環
         }
